The guild shield pool loses track of its own shields. Returning a shield that is already back puts it in the pool a second time, so two later requests get the same object and the second screen takes the shield away from the first. The top-up after assets load also ignores shields that are handed out, so it creates extras that stay once the others come back. A repeated return should have no effect, and the top-up should count every live shield, handed out or not. Requests and ordinary returns should keep working as they do now.

ReturnGuildShield rejects only a null shield. Anything else is moved back under the pool object and pushed, with no check that it is already there. GuildShieldPool is a plain Stack, which accepts the same reference any number of times. Several screens return shields through ReturnShieldToPool, among them GuildProfileMenu and GuildShieldPreviewButton, so one teardown path running twice is enough to trigger this. Whether any screen does so today still has to be checked, but the pool should not depend on every holder being careful.

The damage appears later and somewhere else. Say shield A is returned twice, so A sits on top of the stack in two entries. The next GetGuildShieldFromStack pops A and parents it under one screen; the one after pops A again and reparents it under another. The first screen's shield vanishes, and both holders now draw into one object. With the new check, the second return finds A in the pool and leaves at once, so the two requests get two different shields.

The top-up in CollectShieldInformation has a related blind spot. It compares the target with GuildShieldPool.Count alone, as if a shield on a screen no longer existed. With part counts 1, 12, 16 and 3 the target is 17. If 20 of 25 shields are out, the loop starts at 5 and creates 12, and once the 20 return the pool holds 37. Counting both groups, the loop starts at 25 and creates none. With nothing handed out, both versions start from the same number. A shield returned twice before the top-up also distorts the present count in the other direction, because it is counted twice.

I want one record that the stack cannot provide: which shields are out. A HashSet called ShieldsInUse holds them, filled when a shield is popped and emptied on return. A bare integer would be smaller, but it goes wrong as soon as a screen is destroyed with its shield still parented under it, since that shield never comes back and nothing would lower the number. With references I can ask Unity whether each object is still alive, so RemoveDestroyedShields drops the dead ones before the top-up counts.

The set could grow slowly if screens keep destroying their shields instead of returning them. For that reason I also clear dead entries when a request finds the pool empty. Shields lost that way are exactly what drains the pool, so the cleanup runs when it is likely to find something, and that path already pays for creating a new shield. Requests served from a non-empty pool only gain one set insertion.

For the repeated return I test GuildShieldPool.Contains and do not insist on membership in ShieldsInUse. The stricter test would also refuse a shield that was never handed out from here, and today such a shield is accepted and joins the pool. I cannot rule out a screen relying on that, so it stays. The scan is linear, but the pool is a few dozen entries and returns are rare, so a second set mirroring the stack is not worth keeping in step.

One case remains open. If a screen returns a shield, the pool hands it to someone else, and the first screen then returns its stale reference, the shield is legitimately out and the return goes through. Catching that would need the caller to identify itself, which changes the public methods, so I leave it. The other visible consequence is that a screen opened while many shields are out may create some on demand, where the larger top-up would have had spares ready. The empty-pool branch already covers that.

Tests should return one shield twice and check that the pool grows by one and that the next two requests give different objects. Another should hand out 20 of 25 before the top-up with a target of 17 and expect no new shields. A third should destroy handed-out shields first and check that they no longer count towards the total. A shield made outside the pool should still be accepted on its first return.

@@ -15,9 +15,16 @@
 	public static GuildShieldMgr Inst;
 
 	/// <summary>
-	/// Holds only inactive shields parented under this object; shields handed out are not tracked.
+	/// Holds only inactive shields parented under this object, each of them at most once.
 	/// </summary>
 	protected Stack<Shield> GuildShieldPool;
+
+	/// <summary>
+	/// Shields handed out and not yet returned. One that is destroyed while handed out stays
+	/// listed until RemoveDestroyedShields runs.
+	/// </summary>
+	protected HashSet<Shield> ShieldsInUse = new HashSet<Shield>();
+
 	private const int INITIAL_GUILD_SHIELD_POOL_SIZE = 25;
 
 	public Shield GuildShieldPrefab;
@@ -124,26 +131,39 @@
 			yield return runningCoroutines[i];
 		}
 
-		// Grows the pool to one more than the largest part count, counting only shields still in
-		// the pool. With counts 1, 12, 16 and 3 the target is 17. If 20 of 25 shields are handed
-		// out, 5 remain, so 12 are created.
+		// Grows the total to one more than the largest part count, counting shields in the pool
+		// and live shields handed out. With counts 1, 12, 16 and 3 the target is 17. If 20 of 25
+		// shields are handed out, the total is still 25, so none are created.
 		int maxValues = Mathf.Max(new int[] { ShieldsAvailable, MasksAvailable, EmblemsAvailable, FramesAvailable }) + 1;
-		int currentStackLength = GuildShieldPool.Count;
-		for (int i = currentStackLength; i < maxValues; i++)
+		RemoveDestroyedShields();
+		int currentShieldCount = GuildShieldPool.Count + ShieldsInUse.Count;
+		for (int i = currentShieldCount; i < maxValues; i++)
 		{
 			CreateNewShield();
 		}
 	}
 
+	/// <summary>
+	/// Forgets handed-out shields that were destroyed and so can never be returned.
+	/// </summary>
+	protected void RemoveDestroyedShields()
+	{
+		// Unity's == treats a destroyed object as null.
+		ShieldsInUse.RemoveWhere(shield => shield == null);
+	}
+
 	public Shield GetGuildShieldFromStack(Transform parent = null)
 	{
-		// An empty pool grows by one, so this never fails for lack of shields.
+		// An empty pool grows by one, so this never fails for lack of shields. Destroyed shields
+		// are dropped here as well, so ShieldsInUse does not keep growing with them.
 		if (GuildShieldPool.Count <= 0)
 		{
+			RemoveDestroyedShields();
 			CreateNewShield();
 		}
 
 		Shield tempShield = GuildShieldPool.Pop();
+		ShieldsInUse.Add(tempShield);
 		tempShield.gameObject.SetActive(true);
 		// A null parent puts the shield at the scene root. The local transform is reset after
 		// reparenting so its position, rotation and scale are identity relative to the new parent.
@@ -158,6 +178,15 @@
 		{
 			return;
 		}
+
+		// A shield already in the pool is left alone. Pushing it again would hand the same object
+		// to two holders, and the second would take it away from the first.
+		if (GuildShieldPool.Contains(shield))
+		{
+			return;
+		}
+		// A shield that was not handed out from here is not listed, but still joins the pool.
+		ShieldsInUse.Remove(shield);
 
 		// Moves the shield back under the pool object before it is deactivated and reset.
 		shield.transform.parent = ShieldHolder.transform;
